Pinch zoom on the orbiting camera behaves badly. Each frame that both fingers move changes the field of view by a whole degree, so zoom speed depends on frame rate rather than on how far the fingers travel. The spacing it compares against is fixed when the pinch starts, so pulling the fingers partway back keeps zooming the same way. Lifting the fingers after a pinch can also count as a swipe and kick the orbit into a spin. The zoom should follow finger travel in both directions. The zoom limits should be adjustable, and a pinch should never start a rotation.

Today the component handles two inputs in one Update. A mouse swipe sets the orbit speed, and a two-finger pinch changes the main camera's field of view. The pinch logic in findZooming has two halves. The first half records distance1 on any frame with two or more touches where neither touch is in the Moved phase. The second half runs only when both touches are Moved. It measures distance2 and compares it with distance1. If distance2 is larger, it subtracts one from Camera.main.fieldOfView, and if smaller it adds one, clamped to 20 and 60.

That gives three visible problems, and all of them come from the code's structure. The first is that the zoom step is one degree per qualifying frame. How far or fast the fingers travel does not matter beyond the sign of the spacing change. The existing comment says so plainly: the zoom rate depends on frame rate, not finger travel. Suppose the fingers spread from 200 pixels apart to 300 over half a second. At 60 frames per second that is about 30 frames with both touches Moved, and the view goes from 60 to 30. At 30 frames per second the same gesture only reaches 45. On a fast device a modest spread slams straight into the 20 degree limit.

The second problem is the baseline. distance1 is refreshed only while neither touch moves, so during a continuous pinch it stays at the starting spacing. Suppose the fingers go from 200 to 300 and then back to 250. Every frame of the return still has distance2 greater than distance1, because 250 is more than 200. The view keeps narrowing while the user is clearly trying to widen it. The zoom only reverses once the fingers cross back past where they began.

The third problem is the mix of mouse and touch. On a touch device the first finger very probably also drives the simulated mouse button, so swipeDirection sees a press and a release around a pinch. When the fingers lift, the difference between the two recorded positions becomes currentSwipe. Any horizontal component sets speed, which can be as large as 50 degrees per second. A zoom gesture therefore leaves the orbit spinning, and NormalSpeed then takes up to a couple of seconds to ease it back toward the drift.

I want the zoom to be proportional to the change in finger spacing. The field of view should move by a fixed number of degrees per pixel of spacing change, measured frame to frame. To make that work the baseline has to travel with the fingers. After each applied step, distance1 becomes the distance2 just measured, so the next frame compares against the latest spacing. This fixes frame-rate dependence and the stale baseline at once. A gesture's total zoom becomes the sum of its per-frame spacing changes, which is just the net change in spacing, however many frames that takes. With a sensitivity of 0.1 degrees per pixel, the 200-to-300 spread lands at 50 at any frame rate. Going back to 250 brings it to 55.

The code itself hints at another route: keep the one-degree step and multiply it by Time.deltaTime. That would make the rate time-based instead of frame-based, but it would still ignore finger travel and the stale baseline. A slow pinch and a fast pinch of the same length would give different results, which is not what a pinch should feel like. A ratio-based zoom that divides the field of view by distance2 over distance1 is also possible. I prefer a linear degrees-per-pixel mapping here because the limits are narrow, at 20 to 60, and the existing button threshold is a plain degree value. A linear step is easier to reason about and to tune.

The field zoomValue is set to 60 in Start and never read afterwards. It is the natural place to hold the continuous target field of view. I subtract the scaled spacing change from zoomValue, clamp it with Mathf.Clamp, and assign it to the camera. When a pinch begins, I resync zoomValue from Camera.main.fieldOfView. That matters because something else, probably the zoom buttons, may change the camera between pinches, and a stale zoomValue would make the first step jump. In Start the initial value becomes maxFieldOfView, which defaults to 60, so nothing changes there.

Pinch start needs a clear definition now that the baseline is incremental. I track whether a pinch is in progress. When fewer than two touches are present, the pinch ends. When two touches appear, or either touch reports TouchPhase.Began, I record the current spacing and field of view and apply no zoom that frame. The Began check covers a finger lifted and put down again while another finger stays down. Without it, the old spacing against the new one would produce a sudden jump. I also keep the existing assignment of lastPosition at pinch start, because it is harmless and something may rely on it.

The old code required both touches to be Moved before zooming. I loosen that to either touch moving, so a pinch with one finger held still and the other sliding now zooms. Because the baseline is refreshed only when a step is applied, frames where both touches are stationary change nothing. The next movement compares against the last applied spacing, so nothing is lost. One edge case remains unhandled: the touch indices can shift when a third finger lifts. The spacing between touches 0 and 1 may then jump. The old code had the same exposure, since it also used touches 0 and 1, and I leave it as it is.

To stop a pinch from becoming a swipe, I add a flag that is set whenever a pinch starts. In swipeDirection, a mouse release with the flag set clears it and returns before currentSwipe is computed, so speed is left alone. The flag is reset on mouse press, but carefully. findZooming runs before swipeDirection in Update, so when two fingers land in the same frame, findZooming has already set the flag. Clearing it unconditionally on press would undo that. So on press the flag is set to whether two or more touches are present. A plain single-finger or mouse swipe still behaves as before. For example, a press at (100,200) released at (130,240) still gives speed -50. A press followed by a second finger and then a release is ignored as a swipe.

The button logic moves into its own small method that runs after the field of view changes. That is a visible difference. Before, the check used the field of view from before that frame's change. A pinch going from 33 to 32 left the buttons hidden for one more frame and reset the camera height once more. Now the buttons appear on the frame the view drops below the threshold. The threshold stays 33 by default but becomes a public field, like the 20 and 60 limits, so the scene can tune it. The camera height reset to 2.670877 stays in the else branch unchanged. It still runs only on frames that actually apply a zoom step, as it did before.

The public names character, zoomIn and zoomOut keep their names and types. The camera setup that adds this component and assigns character and zoomOut keeps working. The new public fields have defaults that match the old constants, so existing scenes need no changes. The clamp still runs only when a zoom step is applied, as before. A field of view that starts outside the range is corrected on the first pinch movement rather than immediately. The header comment and the comments about one degree per frame and the stale baseline become false, so I rewrite them to describe the new behaviour.

A test should check several things. The total change in field of view for a given spacing change must not depend on how many frames the gesture is split across. A spread followed by a partial return must produce a net narrowing equal to the net spacing change times the sensitivity. The value must clamp at both limits. The first frame of a pinch, and a finger put down again, must not change the field of view. A mouse release that ends a pinch must leave speed at its previous value, while an ordinary swipe still sets it with the same sign and the 50 cap.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around the character about the world up axis at a speed set by the last mouse
  * swipe, which then eases back to a slow drift of about 5 degrees per second. A two-finger pinch
- * zooms the main camera by changing its field of view between 20 and 60 degrees and shows the zoom
- * buttons once the view is narrow.
+ * zooms the main camera by changing its field of view in step with how far the fingers travel,
+ * kept between minFieldOfView and maxFieldOfView, and shows the zoom buttons once the view is
+ * narrow. Lifting the fingers after a pinch is not taken as a swipe.
  */
 using UnityEngine;
 
@@ -21,21 +22,35 @@
     float distance2;
     bool Isrotate;
     Vector2 lastPosition;
+    /// <summary>
+    /// Field of view the pinch is steering towards, kept in step with the main camera.
+    /// </summary>
     float zoomValue;
+    bool isPinching;
+    bool pinchUsed;
     public GameObject zoomIn, zoomOut;
+    /// <summary>Narrowest field of view a pinch can reach, in degrees.</summary>
+    public float minFieldOfView = 20;
+    /// <summary>Widest field of view a pinch can reach, in degrees.</summary>
+    public float maxFieldOfView = 60;
+    /// <summary>Below this field of view the zoom buttons are shown.</summary>
+    public float zoomButtonsBelow = 33;
+    /// <summary>Degrees of field of view changed per pixel of change in finger spacing.</summary>
+    public float zoomSensitivity = 0.1f;
     // Use this for initialization
     void Start()
     {
         speed = 10;
         Isrotate = false;
-        zoomValue = 60;
+        zoomValue = maxFieldOfView;
     }
 
     // Update is called once per frame
     void Update()
     {
         // A swipe released this frame already affects this frame's rotation, because speed is read
-        // and decayed before RotateObject runs.
+        // and decayed before RotateObject runs. findZooming runs first so that a pinch starting
+        // this frame is already known when swipeDirection reads the mouse.
         findZooming();
         swipeDirection();
         NormalSpeed();
@@ -46,9 +61,17 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // findZooming has already run this frame, so two fingers landing together count as a pinch.
+            pinchUsed = Input.touchCount >= 2;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (pinchUsed)
+            {
+                // The press was part of a pinch; finger travel there is zoom, not orbit.
+                pinchUsed = false;
+                return;
+            }
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             // Example: a press at (100,200) released at (130,240) gives (30,40), magnitude 50; x
             // is positive, so speed becomes -50. A purely vertical swipe leaves speed unchanged.
@@ -90,73 +113,54 @@
     }
     void findZooming()
     {
-        if (Input.touchCount >= 2)
+        if (Input.touchCount < 2)
         {
-            // Records the baseline spacing while neither touch moves; it is not refreshed during a
-            // pinch, so moves compare against this starting distance.
-            if ((Input.GetTouch(0).phase != TouchPhase.Moved) && (Input.GetTouch(1).phase != TouchPhase.Moved))
-            {
-                lastPosition = transform.position;
-
-                Vector2 touch1Pos = Input.GetTouch(0).position;
-
-                Vector2 touch2Pos = Input.GetTouch(1).position;
-
-                distance1 = Vector2.Distance(touch2Pos, touch1Pos);
-
-            }
+            isPinching = false;
+            return;
         }
-        if (Input.touchCount >= 2)
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        float currentDistance = Vector2.Distance(touch2.position, touch1.position);
+        // A pinch starts, or restarts when a finger is put down again, from the spacing and field
+        // of view as they are now, so the first frame of a pinch never jumps.
+        if (!isPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
         {
-            if ((Input.GetTouch(0).phase == TouchPhase.Moved) && (Input.GetTouch(1).phase == TouchPhase.Moved))
-            {
-
-                Vector2 touch1Pos = Input.GetTouch(0).position;
-
-                Vector2 touch2Pos = Input.GetTouch(1).position;
-
-                distance2 = Vector2.Distance(touch2Pos, touch1Pos);
-                // Uses the field of view before this frame's change: below 33 the zoom buttons
-                // show, otherwise they hide and the camera height is reset.
-                if (Camera.main.fieldOfView < 33)
-                {
-                    zoomIn.gameObject.SetActive(true);
-                    zoomOut.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, 2.670877f, Camera.main.transform.position.z);
-                    zoomIn.gameObject.SetActive(false);
-                    zoomOut.gameObject.SetActive(false);
-                }
-                // Spreading the fingers narrows the view by one degree per frame, so the zoom rate
-                // depends on frame rate, not finger travel.
-                if (distance2 > distance1)
-                {
-                    if (Camera.main.fieldOfView > 20)
-                    {
-                        Camera.main.fieldOfView--;
-                    }
-
-                }
-                if (distance2 < distance1)
-                {
-                    if (Camera.main.fieldOfView < 60)
-                    {
-                        Camera.main.fieldOfView++;
-                    }
-                }
-                // Keeps the field of view within 20 to 60 even if it started outside that range.
-                if (Camera.main.fieldOfView <= 20)
-                {
-                    Camera.main.fieldOfView = 20;
-                }
-                if (Camera.main.fieldOfView >= 60)
-                {
-                    Camera.main.fieldOfView = 60;
-                }
-            }
+            isPinching = true;
+            pinchUsed = true;
+            lastPosition = transform.position;
+            distance1 = currentDistance;
+            zoomValue = Camera.main.fieldOfView;
+            return;
+        }
+        if ((touch1.phase != TouchPhase.Moved) && (touch2.phase != TouchPhase.Moved))
+        {
+            return;
+        }
+        distance2 = currentDistance;
+        // Spreading the fingers narrows the view in proportion to how far the spacing grew since the
+        // last applied step, so the zoom follows finger travel and not frame rate. The baseline moves
+        // with the fingers, so reversing direction mid-pinch reverses the zoom at once.
+        zoomValue -= (distance2 - distance1) * zoomSensitivity;
+        // Keeps the field of view within the limits even if it started outside them.
+        zoomValue = Mathf.Clamp(zoomValue, minFieldOfView, maxFieldOfView);
+        Camera.main.fieldOfView = zoomValue;
+        distance1 = distance2;
+        UpdateZoomButtons();
+    }
+    void UpdateZoomButtons()
+    {
+        // Uses the field of view after this frame's change: below the threshold the zoom buttons
+        // show, otherwise they hide and the camera height is reset.
+        if (Camera.main.fieldOfView < zoomButtonsBelow)
+        {
+            zoomIn.gameObject.SetActive(true);
+            zoomOut.gameObject.SetActive(true);
+        }
+        else
+        {
+            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, 2.670877f, Camera.main.transform.position.z);
+            zoomIn.gameObject.SetActive(false);
+            zoomOut.gameObject.SetActive(false);
         }
     }
 }
